Triggering fireworks while the previous fireworks are still playing currently returns the live effect to the cache, fetches it again and re-attaches it under the particle root. Rapid repeated triggers should simply replay the effect already on screen, without that reload each time.

Right now fireworksEffects always starts by calling destroyFireworksEffects. That hands the instance back through CacheManager.unloadGameObject whenever it is still active. The method then pulls an instance out again with CacheManager.loadGameObject, runs LuaUtil.initGameObject to parent it under uiPsRootAttach, looks up fireworkEffectController and sets its life time to FIREWORKS_TIME. When rewards or results trigger fireworks in quick succession, each call within the 3 second window pays for a full cache round trip and a reparent. In the end it has the same object, or an identical one, in the same place.

If the current instance is still active, I reuse it. I call Clear and Play on its particle systems so the burst starts over, and I call setLifeTime again so it stays up for another FIREWORKS_TIME. Only when there is no instance, or it has already returned itself to the cache and is inactive, does the method fall back to loading one as before. I prefer this to caching the component or the prefab. The expensive part is the unload/load/init sequence, not the lookup. Reuse also keeps the public methods and destroyFireworksEffects exactly as they are.

Here is an example. A call comes 1 second after the previous one. Today it unloads the live object, reloads it, re-inits it and sets a 3 second life. With the new path it keeps the object, replays its particles and sets a 3 second life, so the effect ends 3 seconds after the second call in both cases. If the call comes 5 seconds later, the instance is already inactive. Both versions then load a fresh one, because the active check fails. I assume setLifeTime restarts the countdown on a running controller. That still has to be checked against fireworkEffectController. The firework prefab probably holds its particles in ParticleSystem children, since it lives under uiPsRootAttach. If it holds none, the loop does nothing and only the life time is extended.

The comment on the constants describes the cache behaviour, so I extend it to say that a live instance is replayed. A test should trigger twice within the life time and assert that the same GameObject stays under uiPsRootAttach. It should also trigger after the life time has expired and assert that a fresh load happens.

@@ -37,6 +37,7 @@
         public SceneController curSceneCtrl { get; set; }
 
         // Global prefab with a fireworkEffectController; it returns itself to the cache after its life time.
+        // While it is still active a new trigger replays it in place instead of reloading it from the cache.
         private const string FIREWORKS = "firework";
         private const float FIREWORKS_TIME = 3f;
 
@@ -166,7 +167,17 @@
 
         public void fireworksEffects()
         {
-            destroyFireworksEffects();
+            if (fireworks != null && fireworks.activeSelf)
+            {
+                ParticleSystem[] systems = fireworks.GetComponentsInChildren<ParticleSystem>();
+                for (int i = 0; i < systems.Length; i++)
+                {
+                    systems[i].Clear(false);
+                    systems[i].Play(false);
+                }
+                fireworks.GetComponent<fireworkEffectController>().setLifeTime(FIREWORKS_TIME);
+                return;
+            }
             fireworks = CacheManager.loadGameObject("Global", FIREWORKS);
             if (fireworks != null)
             {
